An over-time effect either replaces the previous one from the same skill process or stacks, and stacking has no ceiling: every repeated cast leaves one more entry on the unit's stat, and the over-time groups also accept every entry they are given. That makes a stacking skill hard to balance. A skill should be able to say how many of its effects may stand together, on a stat or in a group. When that number is reached, the effect with the fewest turns left gives way to the new one. Flat and fractional effects count separately, and effects without a parent process are not limited. Effects that state no limit must behave as today.

The present choice is all or nothing. In addStatus, an effect whose isStack is false first clears out every entry with the same non-null parentProc and the same isPercent, and then a clone of it goes into the list. An effect whose isStack is true skips that step and is simply appended. Nothing between those two outcomes exists, so a skill that should build up to, say, three layers and then hold there cannot be expressed.

The over-time groups are looser still. OverTimeGroup.add puts whatever it gets into m_dataList and looks at neither isStack nor the parent. BattleUnitData hands it a clone of the effect, so each application becomes an entry of its own. I do not want to alter that for existing skills, since some of them may rely on it, but a limit that worked on stats and was silently ignored in groups would be a trap for whoever writes the next skill.

The limit belongs on OverTimeEffectData, because that is where isStack already lives and where a skill describes its effect. I store it as m_maxStack, with zero meaning no limit. An int field starts at zero, so every existing constructor keeps producing unlimited effects without being touched. I treat any value of zero or below as unlimited, so a stray negative number cannot empty a list.

For setting it, a five-argument constructor ending in an int is tempting, but there is probably already one that ends in a float for the chance. A call passing a whole number there would then quietly bind to the new overload and turn a chance into a limit. I therefore take six arguments: the isStack form followed by the limit. BuffFxProcess calls the five-argument form with two booleans, and that call still resolves as it does now.

Both containers need the same two answers: which entries count together, and which one leaves. I put them on the effect as isSameSource and makeRoomIn instead of writing the loop twice. isSameSource is the very condition that addStatus uses today, namely equal parents, a parent that is not null, and equal isPercent. The replacing branch can then use it too, so replacing and limiting cannot drift apart on what the same effect means. For effects that do not stack, the result stays the same.

The next question is which entry makes room. Dropping the first in the list is the simplest choice, but it relies on the list staying in order of application. There is a comparer, SortOverTimeDataValue, that orders effects by value, and a group may well be sorted with it; I would have to check that, and I prefer not to depend on it. Choosing the entry with the smallest turn is independent of order and costs the player least, because that effect is nearest its end. On equal turns the strict comparison keeps the earliest in the list as the candidate.

Take a stacking effect of 0.2, fractional, lasting 3 turns, with two earlier entries from the same process at 1 and 2 turns left. Under the present lines the next cast gives three entries, at 1, 2 and 3 turns, worth 0.6 together if they are summed. With a limit of 2, makeRoomIn finds two matching entries, removes the one at 1 turn, and the clone is appended. Entries at 2 and 3 turns remain, worth 0.4. With no limit stated, makeRoomIn returns at once and the three entries stand as before.

makeRoomIn loops while the matching count is at or above the limit, rather than removing a single entry. If a process has put four unlimited entries on a stat and then applies one limited to 2, three of them go and the new one brings the count to 2. A limit of 1 on a stacking effect comes down to replacement. An effect with a null parent matches nothing, so it is never limited; that follows the existing rule, under which such effects never replace one another either.

One consequence in groups needs stating. Matching goes by process and isPercent only, so if one process adds effects to a group that differ in some other respect, such as the element in DmgReductionData, they share one limit. As the limit is opt-in, I accept that and leave it to the skill author rather than widen the rule now, which would also shift what gets replaced on a stat.

Tests should pin down four things: unlimited stacking effects still pile up on a stat and in a group; a limited one never exceeds its number in either; the entry with the fewest turns is the one that goes, even when it is not first in the list; and entries from another process, or with the other isPercent, are left alone. A further case should confirm that an effect that does not stack still replaces its predecessor.

@@ -21,6 +21,7 @@
     protected bool m_isPercent;
     protected int m_initTurn;
     protected bool m_isStack;
+    protected int m_maxStack;
 
     public OverTimeEffectData(SkillProcess parent)
     {
@@ -48,6 +49,11 @@
         m_isStack = isStack;
     }
 
+    public OverTimeEffectData(SkillProcess parent, float value, int turn, bool isPercent, bool isStack, int maxStack) : this(parent, value, turn, isPercent, isStack)
+    {
+        m_maxStack = maxStack;
+    }
+
     public OverTimeEffectData(SkillProcess parent, float min, float max, int turn) : this(parent, turn)
     {
         m_min = min;
@@ -96,6 +102,47 @@
     public bool isStack
     {
         get { return m_isStack; }
+    }
+
+    /// <summary>How many effects of the same source may stand together; 0 or less sets no limit.</summary>
+    public int maxStack
+    {
+        get { return m_maxStack; }
+    }
+
+    /// <summary>
+    /// Whether both come from the same process and are of the same sort, flat or a fraction. Effects without a process
+    /// never match.
+    /// </summary>
+    public bool isSameSource(OverTimeEffectData other)
+    {
+        return m_parentProcess != null && m_parentProcess == other.m_parentProcess && m_isPercent == other.m_isPercent;
+    }
+
+    /// <summary>
+    /// Drops effects of the same source from the list until this one fits within its limit, those with the fewest
+    /// turns left first.
+    /// </summary>
+    public void makeRoomIn(List<OverTimeEffectData> dataList)
+    {
+        if (m_maxStack <= 0)
+        {
+            return;
+        }
+        List<OverTimeEffectData> sameSource = dataList.FindAll(isSameSource);
+        while (sameSource.Count >= m_maxStack)
+        {
+            OverTimeEffectData shortest = sameSource[0];
+            foreach (OverTimeEffectData data in sameSource)
+            {
+                if (data.turn < shortest.turn)
+                {
+                    shortest = data;
+                }
+            }
+            sameSource.Remove(shortest);
+            dataList.Remove(shortest);
+        }
     }
 
     public bool isWholeBattle
@@ -152,8 +199,10 @@
         get { return m_dataList.Count == 0; }
     }
 
+    /// <summary>Adds the effect; if it has a stack limit, older ones of the same source make room for it.</summary>
     public void add(OverTimeEffectData data)
     {
+        data.makeRoomIn(m_dataList);
         m_dataList.Add(data);
     }
 
@@ -308,7 +357,11 @@
     {
         if (!data.isStack)
         {
-            m_dataList.RemoveAll(old => old.parentProc == data.parentProc && old.parentProc != null && old.isPercent == data.isPercent);
+            m_dataList.RemoveAll(data.isSameSource);
+        }
+        else
+        {
+            data.makeRoomIn(m_dataList);
         }
         m_dataList.Add(data.clone);
     }
